A missing or malformed parameter is reported today with a message and nothing else. Code that catches one of these errors cannot ask which parameter was at fault, and it has to catch the two kinds separately or fall back to the general DaldeniaException. I want both kinds of parameter error to be able to carry the name of the parameter, readable as ParameterName and shown in parentheses at the end of Message when it was given. One catch clause should be enough for parameter problems only. Errors created the way they are now must keep their exact text.

DaldeniaParameterNotFoundException and DaldeniaParameterFormatException both derive directly from DaldeniaException, and their constructors only pass a message, an inner exception or serialization data to the base. Neither type has a member of its own. The difference between "missing" and "malformed" is expressed by the type, but the parameter itself survives only as whatever wording the thrower chose for the message.

That is thin for what the program does with these types. It throws them for the server, the database, the task id, the dates and the year number, each time with a text taken from LocalText. Since that text is probably meant to be translated, a handler cannot sensibly inspect it to learn which parameter failed. There is also no type that means "some parameter problem": a handler must either repeat itself for both classes or catch DaldeniaException, which also takes in errors that have nothing to do with parameters. A shared type matters all the more because some date format errors are thrown as DaldeniaParameterNotFoundException, so the two existing types do not divide the cases cleanly.

I will put an abstract DaldeniaParameterException between DaldeniaException and the two classes, and let it hold ParameterName. The alternative of adding the property to both classes would duplicate the state, the Message logic and the serialization code, and would still leave no common type to catch. Placing it on DaldeniaException would give every error a parameter name, including those where it means nothing. Making the shared class abstract keeps throwers choosing between missing and malformed, as they do now.

The name also has to reach people who read only the text. I override Message so that it appends the name in parentheses after the base text. Parentheses need no translation, which suits messages that come from LocalText. It also means that anything reading Message picks up the name without a change of its own. The log writer, DaldeniaLoggingOnlyException, probably benefits in this way, since it is handed these exceptions directly, but its output still has to be checked for that.

The constructor signature needs care. A two-argument form taking two strings would sit beside the existing form that takes a string and an Exception, and a call passing null as the second argument would become ambiguous. Giving the new inner exception argument a default value would create the same ambiguity. I therefore make the new constructor take exactly three required arguments: message, parameter name and inner exception. A thrower with no inner exception passes null for the third. This is slightly longer to write, but every call that compiles now still binds to the same constructor.

Take an exception created with only the message "Value missing". Under the present lines its Message is "Value missing". Under the new lines ParameterName is null, so Message returns the base text and is still "Value missing". Now take the message "Value missing", the name "Server" and a null inner exception. The present classes have no constructor that accepts these three arguments, so that call does not compile. With the new one, ParameterName is "Server" and Message is "Value missing (Server)". An empty name is treated like no name when the text is built, so no empty pair of parentheses appears.

Both classes already have a constructor that takes SerializationInfo, so the new state should follow that route too. GetObjectData writes ParameterName after the base has written its own data, and the matching constructor reads it back. GetString throws when an entry is absent, but GetObjectData always adds the entry, even when its value is null, so the two sides agree. The class declarations carry no Serializable attribute, and I leave that as it is, because whether these exceptions should cross such a boundary is a separate question.

Existing handlers are not disturbed. Both classes are still DaldeniaException types through the new base, and their names and present constructors stay. The comment at the top of the file counts the nested classes and describes the two subtypes, so it has to mention the shared type and the new count. The current throw sites pass only a message, so they will show no name until they are moved to the three-argument constructor, which can be done one at a time.

Tests should pin down that the message-only form leaves Message untouched and ParameterName null, for both classes. They should also check the text and the property when a name is given, that an empty name adds nothing, that the inner exception passed as the third argument is kept, and that a single catch of DaldeniaParameterException receives both kinds but not a plain DaldeniaException.

@@ -1,6 +1,7 @@
 /*
- * Defines the program's exceptions: a base type whose four constructors forward to Exception, and
- * two nested subtypes that separate a missing parameter from a malformed one. A third nested class
+ * Defines the program's exceptions: a base type whose four constructors forward to Exception, a
+ * nested type for parameter errors that can name the parameter, and its two subtypes that separate
+ * a missing parameter from a malformed one. A fourth nested class
  * is not an exception; it writes one exception to a log as soon as it is constructed, so a problem
  * can be recorded without stopping.
  */
@@ -32,7 +33,43 @@
         {
         }
 
-        public class DaldeniaParameterNotFoundException : DaldeniaException
+        /// <summary>
+        /// Common base of the parameter errors. ParameterName is null when the thrower gave no
+        /// name; when there is one, Message ends with it in parentheses.
+        /// </summary>
+        public abstract class DaldeniaParameterException : DaldeniaException
+        {
+            public string ParameterName { get; private set; }
+
+            protected DaldeniaParameterException() : base() { }
+            protected DaldeniaParameterException(string message) : base(message) { }
+            protected DaldeniaParameterException(string message, Exception innerException) : base(message, innerException) { }
+
+            protected DaldeniaParameterException(string message, string parameterName, Exception innerException) : base(message, innerException)
+            {
+                ParameterName = parameterName;
+            }
+
+            protected DaldeniaParameterException(SerializationInfo info, StreamingContext context) : base(info, context)
+            {
+                ParameterName = info.GetString("ParameterName");
+            }
+
+            public override string Message
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(ParameterName) ? base.Message : base.Message + " (" + ParameterName + ")";
+                }
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("ParameterName", ParameterName);
+            }
+        }
+        public class DaldeniaParameterNotFoundException : DaldeniaParameterException
         {
             public DaldeniaParameterNotFoundException() : base(){}
 
@@ -44,11 +81,15 @@
             {
             }
 
+            public DaldeniaParameterNotFoundException(string message, string parameterName, Exception innerException) : base(message, parameterName, innerException)
+            {
+            }
+
             public DaldeniaParameterNotFoundException(string message, Exception innerException) : base(message, innerException)
             {
             }
         }
-        public class DaldeniaParameterFormatException : DaldeniaException
+        public class DaldeniaParameterFormatException : DaldeniaParameterException
         {
             public DaldeniaParameterFormatException() : base() { }
             public DaldeniaParameterFormatException(string message) : base(message)
@@ -56,6 +97,10 @@
             }
 
             protected DaldeniaParameterFormatException(SerializationInfo info, StreamingContext context) : base(info, context)
+            {
+            }
+
+            public DaldeniaParameterFormatException(string message, string parameterName, Exception innerException) : base(message, parameterName, innerException)
             {
             }
 
